The transaction counters can only be read one fixed property at a time. Code that works with the 3xx counter codes (300 for PrimaNota through 342 for DDTDiTrasferimento) needs a hand-written mapping from code to property. There is also no way to tell a counter that is still at the error placeholder from one the native collection actually filled. Callers should be able to read a counter by its 3xx code, with a clear error for codes outside the range. They should also be able to ask whether that counter was collected, and how many counters were filled in total.

The class holds one blittable structure of 43 UInt32 counters. The native side fills it through an unmanaged block allocated in the constructor. PtrToStruct copies the result back into the managed `periData`, and each counter is then exposed by its own read-only property. The comment on `_PERIDATA` states the key fact: the fields follow the order of the 3xx codes, from PrimaNota at 300 to DDTDiTrasferimento at 342. Today that ordering matters only for the native layout. Nothing in the class lets a caller use it.

The statistics code copies the counters one by one, property by property, into a transfer object, always with an `(int)` cast. That is fine where every counter has its own destination field. Anything that wants to handle counters generically by code has no entry point, though. Typical cases are iterating over all of them, checking a single one chosen at run time, or reporting which ones are missing. Such code would have to rebuild the 300→PrimaNota, 301→PrimaNotaIVA … 342→DDTTrasferimento table, and that table would silently drift if the structure changed.

The second gap is about the error placeholder. ClearStructData sets every field to `BelriVel.StatInfo.GenericCounter.ErrorValue` cast to UInt32 before the block is handed to native code. After PtrToStruct, any counter the native side did not write still holds that value. The class knows this convention, but callers are left to repeat the comparison and the exact cast themselves. Outside this class, the value is probably turned into -1 by the `(int)` cast. That happens only by accident of two's complement and is not something callers should rely on.

I want a lookup by code that lives next to the structure, so the code-to-field table sits beside the fields it describes. A switch over the 43 codes is the most direct way to get there. Each case returns the matching field of `periData`, and anything outside 300..342 raises an ArgumentOutOfRangeException naming the parameter and the offending value. I considered reading the structure's fields through reflection and indexing by position. Reflection does not promise declaration order, however, and the switch is plain to read. I also considered reading the unmanaged block directly at offset `(code - 300) * 4`. That would bypass PtrToStruct and return values the class has not yet taken in. It would also make the lookup disagree with the existing properties between a native call and the copy back, so I reject it.

To keep the range in one place I introduce two public constants for the first and last counter codes, 300 and 342. Callers can loop from one to the other without magic numbers. With them, `iLenStruct` no longer needs to be the literal 172. It can be expressed as the number of codes times `sizeof(UInt32)`, which is a compile-time constant for a built-in type and legal in a const initializer. The result is still (342 − 300 + 1) × 4 = 43 × 4 = 172, so AllocHGlobal receives exactly the same size as now. The native contract does not move.

On top of the lookup I add a check that tells whether a given code holds a collected value, meaning anything other than the ErrorValue placeholder. I also add a count of collected counters that walks the whole range through that check. Both read the same cast of ErrorValue that ClearStructData writes, so the two sides of the convention stay textually identical. The count is an int, matching the way callers already treat counters as ints.

Example with the present lines: a caller holding the code 305 has to know that it means `Intra` and write `cd.PeriData.Intra` explicitly. With the new lines, asking for the counter with code 305 returns `periData.intra`, the same value the Intra property returns. Asking for 343 or 299 throws ArgumentOutOfRangeException instead of silently returning something.

A second example concerns a freshly constructed instance before PtrToStruct runs. Every field then equals the ErrorValue cast. The collected check for 300 answers false, and the collected count is 0. After a native run that fills, say, only PrimaNota and Fatture, followed by PtrToStruct, the check answers true for 300 and 332 and false for the rest, and the count is 2. If everything is filled, the count is 43.

The only ambiguity is a real counter whose value happens to equal the placeholder, 0xFFFFFFFF if ErrorValue is −1 as the casts suggest. It would be reported as not collected. The whole program already treats that value as "error", so the new check introduces no new ambiguity. It just names the existing one.

Thread safety and lifetime are unchanged. The new members read only the managed copy, as the properties do, and never touch `_struct`. They therefore carry no new risk around the finalizer freeing the block. Nothing existing is renamed or changes its result. The 43 properties, `Struct`, and PtrToStruct stay exactly as they are, so every current caller compiles and gets the same values.

Several comments have to follow the code. The constant's comment now explains how 172 is derived. The structure comment names the two constants and warns that the lookup depends on the field order, so whoever adds a counter updates both. The ClearStructData summary records that ErrorValue is what the collected check treats as "not collected". The property block's comment points to the code-based lookup. I keep the mix of Italian and English summaries that the file already uses.

The order of the cases must mirror the structure exactly. I number the fields from primaNota at 300 down to ddtTrasferimento at 342 and check that the last case lands on 342. That confirms 43 cases with no gaps. For example, bilancioCEE falls on 308, ddt on 331, fatture on 332 and appalti on 341.

A test should construct an instance and verify the collected count is 0. It should then write a known 172-byte block with distinct values per slot, for instance `code * 10`, and call PtrToStruct. After that it should assert that the lookup for every code from first to last equals both that value and the corresponding named property. That pins the table to the layout. The test should also assert that 299 and 343 throw ArgumentOutOfRangeException. Finally, it should set a couple of slots back to the ErrorValue cast and check that the collected count drops by exactly that many.

@@ -9,9 +9,20 @@
 	class PeriData
 	{
 		/// <summary>
-		/// Costante con la lunghezza in byte della struttura
-		/// </summary>
-		private const int iLenStruct = 172;
+		/// Codice 3xx del primo contatore (PrimaNota)
+		/// </summary>
+		public const int FirstCounterCode = 300;
+
+		/// <summary>
+		/// Codice 3xx dell'ultimo contatore (DDTDiTrasferimento)
+		/// </summary>
+		public const int LastCounterCode = 342;
+
+		/// <summary>
+		/// Costante con la lunghezza in byte della struttura: un UInt32 per ciascun codice
+		/// da FirstCounterCode a LastCounterCode (43 × 4 = 172 byte)
+		/// </summary>
+		private const int iLenStruct = (LastCounterCode - FirstCounterCode + 1) * sizeof(UInt32);
 
 		/// <summary>
 		/// Struttura con la dichiarazione dei dati da passare alla chiamata
@@ -22,7 +33,8 @@
 		{
 			/// <summary>
 			/// The 43 UInt32 fields follow the order of the 3xx codes of CounterId, from PrimaNota
-			/// (300) to DDTDiTrasferimento (342): 43 × 4 = 172 bytes, the value of iLenStruct.
+			/// (FirstCounterCode, 300) to DDTDiTrasferimento (LastCounterCode, 342): 43 × 4 = 172 bytes,
+			/// the value of iLenStruct. GetCounter relies on this order: keep the two in step.
 			/// </summary>
 			public UInt32 primaNota;
 			public UInt32 primaNotaIVA;
@@ -104,7 +116,8 @@
 		public IntPtr Struct { get { return _struct; } }
 
 		/// <summary>
-		/// ClearStructData method that clears structure data
+		/// ClearStructData method that clears structure data.
+		/// Every counter is set to ErrorValue, which IsCounterCollected reads as "not collected".
 		/// </summary>
 		private void ClearStructData()
 		{
@@ -154,7 +167,8 @@
 		}
 
 		/// <summary>
-		/// Property che restituiscono il numero di transazioni di ciascun tipo
+		/// Property che restituiscono il numero di transazioni di ciascun tipo.
+		/// Per l'accesso tramite codice 3xx vedere GetCounter.
 		/// </summary>
 		public UInt32 PrimaNota { get { return periData.primaNota; } }
 		public UInt32 PrimaNotaIVA { get { return periData.primaNotaIVA; } }
@@ -201,6 +215,134 @@
 		public UInt32 DDTTrasferimento { get { return periData.ddtTrasferimento; } }
 
 		/// <summary>
+		/// Restituisce il contatore corrispondente al codice 3xx indicato
+		/// </summary>
+		/// <param name="counterCode">codice del contatore, da FirstCounterCode a LastCounterCode</param>
+		/// <returns>numero di transazioni del tipo richiesto</returns>
+		public UInt32 GetCounter(int counterCode)
+		{
+			switch (counterCode)
+			{
+				case 300:
+					return periData.primaNota;
+				case 301:
+					return periData.primaNotaIVA;
+				case 302:
+					return periData.primaNotaExtracontabile;
+				case 303:
+					return periData.scontrini;
+				case 304:
+					return periData.corrispettivi;
+				case 305:
+					return periData.intra;
+				case 306:
+					return periData.rateiERiscontri;
+				case 307:
+					return periData.bilancio;
+				case 308:
+					return periData.bilancioCEE;
+				case 309:
+					return periData.rendicontoFinanziario;
+				case 310:
+					return periData.schedePercipienti;
+				case 311:
+					return periData.movimentiCespiti;
+				case 312:
+					return periData.movimentiTesoreria;
+				case 313:
+					return periData.registriIVA;
+				case 314:
+					return periData.liquidazioniIVA;
+				case 315:
+					return periData.plafondUsato;
+				case 316:
+					return periData.libroContabile;
+				case 317:
+					return periData.libroInventari;
+				case 318:
+					return periData.certificazioniUniche;
+				case 319:
+					return periData.partiteScadenze;
+				case 320:
+					return periData.distintaEffetti;
+				case 321:
+					return periData.distintaPagamenti;
+				case 322:
+					return periData.movimentiMagazzino;
+				case 323:
+					return periData.inventario;
+				case 324:
+					return periData.lifoFifo;
+				case 325:
+					return periData.pickingList;
+				case 326:
+					return periData.ordiniClienti;
+				case 327:
+					return periData.ordiniFornitori;
+				case 328:
+					return periData.preventivi;
+				case 329:
+					return periData.richiesteAcquisto;
+				case 330:
+					return periData.ordiniContoLavoro;
+				case 331:
+					return periData.ddt;
+				case 332:
+					return periData.fatture;
+				case 333:
+					return periData.fepa;
+				case 334:
+					return periData.provvigioni;
+				case 335:
+					return periData.movimentiCoGesPN;
+				case 336:
+					return periData.movimentiCoGesCicloAttivo;
+				case 337:
+					return periData.budget;
+				case 338:
+					return periData.ordiniLavoro;
+				case 339:
+					return periData.pianiProduzione;
+				case 340:
+					return periData.proposteRiordino;
+				case 341:
+					return periData.appalti;
+				case 342:
+					return periData.ddtTrasferimento;
+				default:
+					throw new ArgumentOutOfRangeException("counterCode", counterCode, "Codice contatore non valido");
+			}
+		}
+
+		/// <summary>
+		/// Indica se il contatore con il codice 3xx indicato è stato valorizzato dalla raccolta dati,
+		/// cioè se non contiene più il valore di errore impostato da ClearStructData
+		/// </summary>
+		/// <param name="counterCode">codice del contatore, da FirstCounterCode a LastCounterCode</param>
+		/// <returns>true se il contatore è stato raccolto</returns>
+		public bool IsCounterCollected(int counterCode)
+		{
+			return GetCounter(counterCode) != (UInt32)BelriVel.StatInfo.GenericCounter.ErrorValue;
+		}
+
+		/// <summary>
+		/// Numero di contatori valorizzati dalla raccolta dati
+		/// </summary>
+		public int CollectedCounters
+		{
+			get
+			{
+				int count = 0;
+				for (int code = FirstCounterCode; code <= LastCounterCode; code++)
+				{
+					if (IsCounterCollected(code))
+						count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
 		/// Method that transforms structure data in a pointer to the structure
 		/// </summary>
 		/// <returns>pointer to the structure</returns>
